Previewing or printing the paid-invoice report goes wrong when the payment-method list changes while the dialog is open. If someone adds a method in the meantime, the printout asks for an amount column the grid's rows do not have and fails with an exception. If a method is removed, its column silently drops out of the printout, so the method amounts no longer add up to the paid amount beside them. A printout should always show the same payment methods, names and order as the grid it is printed from, without the dialog having to be reopened first.

The payment report dialog reads the payment-method listings once, when it opens. The comment above that read says both the extra SQL columns and the extra grid columns come from that one table, so a method with ID 7 always has a matching pay_7 column on screen. It also admits that a method added while the dialog is open does not appear until the dialog is reopened. For the grid that is a harmless limitation.

The trouble is in PrintPaymentReport, which does not use that table. It runs the listings query again at print time and then reads one pay_ column per listing from every row of the view. Its own comment states the assumption: every such column must exist in the view, as it does when the view came from OnShowPaymentReport. That holds only if nobody touches the listings between opening the dialog and pressing a button. The rows belong to one moment and the list of methods to another.

Take a dialog opened with methods 7 and 9. The view has pay_7 and pay_9. Another user then adds method 12, and preview is pressed. Today the second read returns 7, 9 and 12, an amount field is added for each, and the first row copied reaches pRow["pay_12"]. A DataRowView throws an ArgumentException for a name its table does not have, so there is no preview at all. With an empty view the copy loop never runs, so the failure depends on there being something to print, which makes it look erratic.

The opposite case is quieter and arguably worse. Suppose method 9 is removed while the dialog is open, and a row has inv_payamount 500 paid by method 9. The grid still shows 500 under that method. The printout is built from the fresh list, so it has only pay_7, which is 0 for that row, next to a paid amount of 500. Nothing fails, yet the method columns no longer account for the total. A renamed or reordered method similarly gives headings that differ from the screen.

The cause in each case is the second read, so I want the dialog to hand its own listings table to the report. The preview and print closures already capture locals from OnShowPaymentReport, the footer being one, so _Listings is available to them at no cost. With methods 7 and 9 passed along, the added method 12 is simply not asked for, and the removed method 9 still prints its 500.

Testing each column inside the copy loop and skipping missing ones would be a smaller change, but it only stops the exception. The report would still carry an empty column for method 12, and it would still lose method 9. Rebuilding the grid query from a fresh listings read and re-running it at print time would bring the two lists together, but it could also change the rows under the user, who expects to print what is on the screen.

I also consider putting the table on the click args, the way the footer travels. The footer has its own property there, while Args is cast to other types by other handlers, and I would rather not give it yet another meaning. An explicit parameter says more clearly what the report depends on, and the compiler checks it.

OnPrintPayment is public and has the shape of a button handler, so its two-argument form has to stay. I keep it and let it call a new overload with null for the listings. In that case there is no table from the dialog, so the methods must still be read from the database, but they can be checked against the view first. GetListingsInView does this: it keeps only listings whose pay_ column is present, and importing the rows one at a time preserves the lst_index order.

That fallback is deliberately weaker than the main path. It cannot recover a method whose listing has already gone, because it takes the heading text from the listing row and the view's pay_ column holds only the amounts. It does guarantee that every column the report asks for exists. When all the listings have matching columns, it yields the same methods in the same order as the present read, so a direct caller sees no difference in the normal case.

PrintPaymentReport is private, so adding a parameter to it affects only the call inside OnPrintPayment. Both of its loops, the one adding amount fields and the one copying row values, must walk the table passed in; changing only one would bring back the mismatch in another form. The position counter still starts at 1 and follows the order of the table. The copied fixed fields, the row order and the choice between preview and direct printing remain as they are. The comment describing the second read becomes false and has to be rewritten.

One limit remains by design. An invoice paid with method 12 after the dialog opened can show up after a new search, with its paid amount filled in and 0 under methods 7 and 9. The printout will now show exactly that, because the grid does. Reopening the dialog is still how a new method gets its own column. The report menu opens this dialog through OnShowPaymentReport, whose signature does not change, so nothing there needs attention.

A test should open the dialog with two methods and at least one paid invoice, add a third listing, and check that preview completes with two amount columns. A second should remove a listing instead and check that its heading and amount still appear. For the two-argument handler, a view without the newest method's column should print without an exception and without that column. An unchanged list should give the same headings in the same order as today. AddAmountField probably creates the matching column in the report's dataset, which is worth confirming when writing these.

@@ -41,7 +41,9 @@
             // Payment-method listings (lst_type 4) are read once, when the dialog opens. The extra
             // SQL columns and the extra grid columns are both built from this same table in
             // lst_index order, so their names always match. A method added while the dialog is
-            // open will not appear until the dialog is reopened.
+            // open will not appear until the dialog is reopened. The preview and print buttons hand
+            // this table on to the report, so a printout shows the same methods, names and order as
+            // the grid even if the listings have been changed in the meantime.
             DataTable _Listings = Common.DBController.Fill(string.Format("select * from [Listings] where lst_type = {0} order by lst_index", 4));
             string _MethodSelectSql = "";
             foreach (DataRow row in _Listings.Rows)
@@ -155,17 +157,18 @@
 
                 // Preview and print share one handler, and OnPrintPayment tells them apart by the
                 // clicked button's caption. The footer is placed on the click args so its layout
-                // reaches the report.
+                // reaches the report, and the listings are the ones the grid columns were built
+                // from.
                 _ListForm.AddButton("預覽", "print", Keys.F2, true, delegate(object sender2, memdb.controls.ButtonClickArgs e2)
                 {
                     e2.GridFooter = _FooterControl;
-                    OnPrintPayment(sender2, e2);
+                    OnPrintPayment(sender2, e2, _Listings);
                 });
 
                 _ListForm.AddButton("列印", "print", Keys.F3, true, delegate(object sender2, memdb.controls.ButtonClickArgs e2)
                 {
                     e2.GridFooter = _FooterControl;
-                    OnPrintPayment(sender2, e2);
+                    OnPrintPayment(sender2, e2, _Listings);
                 });
                 // The receipt of the chosen payment row.
                 _ListForm.AddButton("列印收據", "print", Keys.F5, true, OnPrintReceipt, null, Common.CheckUserKey("invoice-print"), "");
@@ -192,9 +195,20 @@
         /// Does nothing unless the content is a memdb grid that has a data view. The filter text
         /// comes from the search panel only when that panel is an InvoiceSearchPanel; otherwise it
         /// is empty. Preview mode is chosen when the clicked caption equals the preview button's
-        /// caption registered in OnShowPaymentReport, and any other caption prints directly.
+        /// caption registered in OnShowPaymentReport, and any other caption prints directly. The
+        /// payment methods are read from the database and matched against the grid's view.
         /// </summary>
         public static void OnPrintPayment(object sender, memdb.controls.ButtonClickArgs e)
+        {
+            OnPrintPayment(sender, e, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but prints the payment methods in pListings, which must
+        /// be the table the grid's pay_{id} columns were built from. A null pListings means that
+        /// table is not at hand, and the methods are then looked up from the view.
+        /// </summary>
+        public static void OnPrintPayment(object sender, memdb.controls.ButtonClickArgs e, DataTable pListings)
         {
             var _Grid = e.ContentControl as memdb.controls.grid;
             if (_Grid != null)
@@ -208,7 +222,9 @@
                         _FilterString = (e.SearchControl as InvoiceSearchPanel).GetFilterString();
                     }
 
-                    PrintPaymentReport(e.MainForm.Text, _DataView, e.ClickButton.Caption == "預覽", _FilterString, e.GridFooter as General.GridFooterControl);
+                    DataTable _Listings = pListings ?? GetListingsInView(_DataView);
+
+                    PrintPaymentReport(e.MainForm.Text, _DataView, _Listings, e.ClickButton.Caption == "預覽", _FilterString, e.GridFooter as General.GridFooterControl);
                 }
             }
         }
@@ -254,13 +270,36 @@
         }
 
         /// <summary>
+        /// Reads the payment-method listings (lst_type 4) in lst_index order and keeps only those
+        /// whose pay_{id} column is present in the view. A method added after the view was filled
+        /// has no such column and is left out, because the view holds no amounts for it.
+        /// </summary>
+        private static DataTable GetListingsInView(DataView pDataView)
+        {
+            DataTable _Listings = Common.DBController.Fill(string.Format("select * from [Listings] where lst_type = {0} order by lst_index", 4));
+
+            // Clone copies the columns only. Importing the rows one by one keeps their order.
+            DataTable _Result = _Listings.Clone();
+            foreach (DataRow row in _Listings.Rows)
+            {
+                if (pDataView.Table.Columns.Contains(string.Format("pay_{0}", row["_auto_id"])))
+                {
+                    _Result.ImportRow(row);
+                }
+            }
+
+            return _Result;
+        }
+
+        /// <summary>
         /// OpenReport returns the report template and fills _PageSetupFile through the ref
         /// parameter. The printer name comes from the "Printer"/"reportprinter" setting, which
         /// defaults to empty. The report binds to its own aMainDataSet rather than to pDataView,
         /// which is why the rows are copied into the dataset's first table before the report is
-        /// shown or printed.
-        /// </summary>
-        private static void PrintPaymentReport(string pTitle, DataView pDataView, bool pPreview, string pFilterMessage, General.GridFooterControl pGridFooter)
+        /// shown or printed. pListings gives the payment methods to print, and each of them must
+        /// have its pay_{id} column in pDataView.
+        /// </summary>
+        private static void PrintPaymentReport(string pTitle, DataView pDataView, DataTable pListings, bool pPreview, string pFilterMessage, General.GridFooterControl pGridFooter)
         {
             string _PageSetupFile = "";
             Report.PaymentReport _PrintingSystem = Report.ReportViewer.OpenReport(new Report.PaymentReport(), ref _PageSetupFile) as Report.PaymentReport;
@@ -283,12 +322,11 @@
 
             DataTable _ReportTable = _PrintingSystem.aMainDataSet.Tables[0];
 
-            // Listings are read again here, in the same lst_type and order as the grid query.
-            // Every pay_{id} column read from pRow below must therefore exist in the view, as it
-            // does when the view came from OnShowPaymentReport.
-            DataTable _Listings = Common.DBController.Fill(string.Format("select * from [Listings] where lst_type = {0} order by lst_index", 4));
+            // The listings are not read again here. They may have changed since the view was
+            // filled, and a method added since then would have no pay_{id} column in pRow below,
+            // while a removed one would be missing from the report.
             int i = 1;
-            foreach (DataRow row in _Listings.Rows)
+            foreach (DataRow row in pListings.Rows)
             {
                 // i runs 1, 2, 3 and so on, giving each amount field its position in lst_index
                 // order.
@@ -307,7 +345,7 @@
                 _NewRow["usr_name"] = pRow["usr_name"];
                 _NewRow["inv_ref"] = pRow["inv_ref"];
                 _NewRow["inv_payamount"] = pRow["inv_payamount"];
-                foreach (DataRow row in _Listings.Rows)
+                foreach (DataRow row in pListings.Rows)
                 {
                     string pColName = string.Format("pay_{0}", row["_auto_id"]);
                     _NewRow[pColName] = pRow[pColName];
